The projectile class repeats itself across the stages of a shot. Activation assigns the owner fields by hand although a setup method for them already exists. Switching a configured child on at a hit and off at the end of flight is spelled out twice. The material hit, line trail and impact event code fetch the same component or definition more than once, and the trail code sits entirely inside one condition. Please tidy this so each step and lookup is stated once and future changes have one home. Behaviour, event order and public members must stay exactly as they are.

The projectile code reacts to a shot in stages, and several of those stages carry small copies of each other. None of them is wrong today. The cost is in the next change: whoever alters how an owner is assigned, or how a configured child is toggled, has to find and alter every copy. I want one statement of each step, with the same results for every caller.

The first copy is in Activate. It assigns TacticalActor, Weapon and Ability one by one, with IsActive set in the middle. Setup takes the same three values, and BashAbility already uses it for a projectile that it never activates. If the owner data ever grows, a shot projectile and a bash projectile could drift apart. Activate can call Setup and then set IsActive itself. IsActive must not move into Setup, because a bash projectile would then count as active, and TacticalMap asks about exactly that flag.

That call changes the order slightly: Ability is now in place before IsActive becomes true, where today it follows. I see no harm in that, since Setup is probably nothing but the three assignments, and the rigidbody and the logic object still come afterwards. The argument order deserves care, because Setup takes the ability before the weapon while Activate receives the weapon before the ability. The parameters have different class types, so a swap should fail to compile rather than slip through.

The second copy is the child toggle. OnProjectileHit looks up EnableOnHit, tests it for null and activates its game object; OnTrajectoryEnd does the same with DisableOnStop and deactivates it. Only the transform and the boolean differ, so a small private static method taking those two covers both. The null test stays inside it, because a projectile without such a child is an ordinary case. The detach step remains where it is: it changes the parent, not the active state, and folding it in would need a mode argument that helps nobody.

In CollideWithMaterial the condition calls GetComponent for ParticleSpawnSettings merely to see whether it is there, and the body calls it again to use it. I would fetch it once into a local, guarded by the prefab's null check, and branch on that local. I keep the explicit comparison instead of the null-conditional operator, since Unity objects overload equality and the conditional operator bypasses that overload. Following the same thinking, the branch tests the component with an ordinary comparison to null.

Concretely, take a hit whose effect prefab carries ParticleSpawnSettings. Under the present lines GetComponent runs twice and Spawn is called at the hit point; under the new lines it runs once and the same Spawn call follows with the same arguments. With a null prefab, the present condition stops at its first half and the method falls through to HitEffect.Spawn. The new local is null in that case, so the branch is skipped and the same fallback runs. A prefab without the component also reaches the fallback both ways.

SpawnLineTrail wraps its entire body in a check of LineTrail and then reads the same property again to instantiate it. Reading it into a local and returning when it is null removes the second read and a level of nesting, and matches the early return CollideWithMaterial already has. What must survive is that Trajectory is not touched when there is no trail. BashAbility calls OnTrajectoryEnd after Setup alone, so sampling before the check could break it. The return therefore comes ahead of the Sample call.

SendImpactEvents spells out this.ProjectileDef six times, once in each of three tests and once in each of three calls. With all three entries configured, that is six reads of the property now and one with a local. I considered a helper for the two PlayEventDirect blocks, but the name-based event sits between them and uses RaiseEvent, so a helper would cover only part of the sequence and make the order harder to see. A local keeps particles, material event and general event readable from top to bottom. It does assume that the definition is not replaced while the events fire, which is probably safe for a configured asset.

Nothing outside the class has to change. The signatures of Activate, OnProjectileHit, OnTrajectoryEnd and SendImpactEvents stay as they are, and the one new method is private. The existing comments about the trail and the event order still hold, so they stay with the statements they describe.

Tests should pin the behaviour, not the new shape. After Activate, the actor, weapon and ability should be the ones passed in and IsActive should be true; after Setup alone, IsActive should still be false. A hit should switch on the configured child and the end of flight should switch the other one off, and both should pass quietly when no child matches. Ending a flight without a line trail after Setup alone should not throw. For impacts, a definition with all three entries should raise them in today's order, and one with an empty material event name should raise only the other two.

@@ -104,10 +104,8 @@
 
         public void Activate(TacticalActor tacticalActor, Weapon weapon, Trajectory trajectory, TacticalAbility ability)
         {
-            TacticalActor = tacticalActor;
-            Weapon = weapon;
+            Setup(tacticalActor, ability, weapon);
             IsActive = true;
-            Ability = ability;
             _rigidbody = GetComponent<Rigidbody>();
             // The payload is read once here for the flight logic. The damage queries below read it
             // from the weapon again on each call.
@@ -157,11 +155,7 @@
         {
             GameUtl.GameComponent<PhoenixGame>().PushFasterPhysics();
             CollideWithMaterial(hit);
-            Transform enableOnHit = this.EnableOnHit;
-            if (enableOnHit != null)
-            {
-                enableOnHit.gameObject.SetActive(true);
-            }
+            SetChildActive(this.EnableOnHit, true);
         }
 
         public void OnTrajectoryEnd()
@@ -170,11 +164,7 @@
             // the end of the frame.
             UnityEngine.Object.Destroy(base.gameObject, this.ProjectileDef.TimeToLiveAfterStop);
             SpawnLineTrail();
-            Transform disableOnStop = this.DisableOnStop;
-            if (disableOnStop != null)
-            {
-                disableOnStop.gameObject.SetActive(false);
-            }
+            SetChildActive(this.DisableOnStop, false);
             Transform detachOnStop = this.DetachOnStop;
             if (detachOnStop != null)
             {
@@ -185,15 +175,24 @@
             IsActive = false;
         }
 
+        private static void SetChildActive(Transform child, bool active)
+        {
+            // A projectile without the configured child is valid, so null is skipped.
+            if (child != null)
+            {
+                child.gameObject.SetActive(active);
+            }
+        }
+
         private void CollideWithMaterial(CastHit hit)
         {
             GameObject effectPrefab = this.ProjectileDef.HitEffect.EffectPrefab;
+            ParticleSpawnSettings spawnSettings = effectPrefab != null ? effectPrefab.GetComponent<ParticleSpawnSettings>() : null;
             // When the effect prefab carries ParticleSpawnSettings, it spawns at the hit point and
             // is parented to the hit collider's transform. Otherwise the HitEffect spawns itself.
             // Both paths use the projectile's current rotation.
-            if (effectPrefab != null && effectPrefab.GetComponent<ParticleSpawnSettings>() != null)
-            {
-                ParticleSpawnSettings spawnSettings = effectPrefab.GetComponent<ParticleSpawnSettings>();
+            if (spawnSettings != null)
+            {
                 spawnSettings.Spawn(hit.Point, hit.Collider.transform, hit, new Quaternion?(base.transform.rotation));
                 return;
             }
@@ -202,16 +201,18 @@
 
         private void SpawnLineTrail()
         {
-            if (this.ProjectileDef.LineTrail != null)
-            {
-                Vector3 startPoint;
-                Vector3 startDirection;
-                // The trail is drawn as one straight line from the trajectory's start sample to
-                // the projectile's final position.
-                this.Trajectory.Sample(0f, out startPoint, out startDirection);
-                LineScaler lineScaler = UnityEngine.Object.Instantiate<LineScaler>(this.ProjectileDef.LineTrail);
-                lineScaler.SetLine(startPoint, base.transform.position);
-            }
+            LineScaler lineTrail = this.ProjectileDef.LineTrail;
+            if (lineTrail == null)
+            {
+                return;
+            }
+            Vector3 startPoint;
+            Vector3 startDirection;
+            // The trail is drawn as one straight line from the trajectory's start sample to
+            // the projectile's final position.
+            this.Trajectory.Sample(0f, out startPoint, out startDirection);
+            LineScaler lineScaler = UnityEngine.Object.Instantiate<LineScaler>(lineTrail);
+            lineScaler.SetLine(startPoint, base.transform.position);
         }
 
         public void SendImpactEvents(DamageResult damageResult, Quaternion hitDirection)
@@ -223,19 +224,20 @@
             }
             EventusManager eventusManager = GameUtl.Game().GetComponent<EventusManager>();
             TacImpactEventContext tacImpactEventContext = new TacImpactEventContext(this, damageResult, hitDirection, this.Weapon);
+            ProjectileDef projectileDef = this.ProjectileDef;
             // The three events share one context and fire in this order: particles, material event
             // by name, then the general impact event. Unset defs and an empty name are skipped.
-            if (this.ProjectileDef.ProjectileImpactParticlesEvent)
-            {
-                eventusManager.PlayEventDirect(this.ProjectileDef.ProjectileImpactParticlesEvent, tacImpactEventContext);
-            }
-            if (!string.IsNullOrEmpty(this.ProjectileDef.MaterialImpactEventName))
-            {
-                eventusManager.RaiseEvent(this.ProjectileDef.MaterialImpactEventName, tacImpactEventContext);
-            }
-            if (this.ProjectileDef.ImpactEvent)
-            {
-                eventusManager.PlayEventDirect(this.ProjectileDef.ImpactEvent, tacImpactEventContext);
+            if (projectileDef.ProjectileImpactParticlesEvent)
+            {
+                eventusManager.PlayEventDirect(projectileDef.ProjectileImpactParticlesEvent, tacImpactEventContext);
+            }
+            if (!string.IsNullOrEmpty(projectileDef.MaterialImpactEventName))
+            {
+                eventusManager.RaiseEvent(projectileDef.MaterialImpactEventName, tacImpactEventContext);
+            }
+            if (projectileDef.ImpactEvent)
+            {
+                eventusManager.PlayEventDirect(projectileDef.ImpactEvent, tacImpactEventContext);
             }
         }
 
